Navigation by label does nothing in HS assembly sources. Go To Definition on a branch target such as `delay` never goes anywhere, and hovering over the name shows no tip, so in a long file the user has to search for the label by hand. Go To Definition and Go To Declaration on a label name should jump to the line in the same file where the label is defined with a colon. Hovering should show that line with its line number. Both should work whether or not keyword display is switched on. Names without such a definition should behave as today.

The gap sits in the authoring scope that ParseSource hands back. Its GetDataTipText sets an empty span and returns null for every position, and its Goto does exactly the same for every command. Whatever the caret or the mouse is on, the editor is told that there is nothing to show and nowhere to go. For an assembly language that hurts, because labels are the main structure of a source and most branches refer to one by name.

The cause is not only the two stub methods. ParseSource creates the scope with no arguments, and the only field the scope has is its declarations. So even a willing Goto has nothing to search. The request carries the text and the file name, and those two have to reach the scope before the lookup can mean anything. I hand them over immediately after the scope is created, through a setter in the same style as SetDeclarations.

The position of that call matters. The next thing ParseSource does is test Configuration.DisplayKeywords, and the comment above that test says an empty list is returned when keyword display is off. That setting is about completion. A user who dislikes the keyword list still wants to follow a branch, so the source goes into the scope ahead of the test and both lookups work in either state. The completion path itself needs no change.

I consider putting the lookup in ParseSource, keyed on the parse reason, and storing a finished answer in the scope. I prefer to do it in the scope, because Goto and GetDataTipText already receive the line and column they are asked about, and the answer then always belongs to the position in the call. It also keeps ordinary parses cheap: the setter only keeps two references, and the text is split into lines only when somebody actually asks for a label.

Both features need the same two steps: find the name under a position, then find the line that defines it. I put these in one private helper, FindLabel, which reports the span of the name, the span of the label and the text of the defining line. Goto uses the label span and returns the file name; the tip uses the name span and the line text. One helper means the tip and the jump cannot disagree about where a label is.

For the name I widen from the given column in both directions over letters, digits, underscore, dot and dollar sign. The dot is there so that names such as `.Lwait` are taken whole. A caret just behind the last character still counts as being on the name, which is where it often stands after typing. A literal load like `=table` works as well, since the equals sign is not a name character and stops the widening.

A definition is a name at the start of a line, after optional white space, followed by a colon. Several labels may precede one instruction, so the pattern also steps over earlier labels on the same line. It is anchored at the line start, which keeps a colon later in an instruction or after a comment marker from being mistaken for a label. The name is escaped before it goes into the pattern, because a dot or dollar sign would otherwise have a meaning of its own there. Matching is case-sensitive, so `Delay` and `delay` remain different names.

Take a file whose five lines are `start:`, then `    bl delay`, then `    b start`, then `delay:  subs r0, #1`, then `    bne delay`. With the caret at line 1, column 8, counting from zero, the present Goto returns null with an empty span. With the new code the name is found at columns 7 to 12 of line 1, the label at columns 0 to 5 of line 3, and Goto returns the file name with that second span. Hovering at the same place gives null today; it will give `Line 4: delay:  subs r0, #1`, because spans count from zero and the editor shows numbers from one.

The second example is a case that must stay silent. With a line `1:` and a later `bne 1b`, the word under the caret is `1b`. Numeric local labels can be defined many times in a file, so a first match would often be the wrong one, and an immediate value `#1` would even seem to refer to the line `1:`. I therefore reject any name that starts with a digit, and both methods return null with an empty span, just as they do now.

Two smaller decisions concern when to keep quiet. Goto answers only GotoDefn and GotoDecl; a request for references is a different question, and sending it to the definition would mislead, so it keeps returning null. The tip is suppressed when the label is defined on the line under the mouse, since repeating a line the user is already looking at is noise. Go To Definition on the definition itself simply returns its own span, which is harmless.

Every failing path must leave the out parameter as an empty span. FindLabel resets both spans first, and the label span is only filled on success, so Goto is safe. The tip needs one more step: the name span can already be set when no label is found, so GetDataTipText clears it again before returning null. A scope that never receives a source also finds nothing, which keeps a plain construction of the scope usable.

There are limits I accept. The search covers only the text of the current request, so a label in another source file is not found. A label-like line inside a block comment that spans several lines matches, and if a name is defined twice, the first one wins. Labels written without a colon are not recognised either, because at the start of a line they cannot be told from an instruction without knowing the instruction set. Solving these would need a real parser, which is far beyond this step.

The text is split on carriage return plus line feed, a lone line feed and a lone carriage return, with the pair listed first so that it does not count as two breaks. Otherwise every line number after the first would be off in ordinary Windows files. One thing still has to be checked in the running editor: the project has its own view filter, and it probably passes the goto commands and the hover on to the base class, but if it swallows them the scope is never asked.

Tests can work on the scope directly, provided the test project may reach an internal class, which should be checked. They should pin the jump and the tip of the five-line example, the second of two labels on one line (in `first: second: nop` the label `second` starts at column 7), the silence for `1b`, for an unknown name and for a request for references, and an empty span whenever null comes back. One more case should use Windows line ends to hold the line numbers. The existing callers only construct the service, ask for a scanner, set or read processors or forward idle time, and none of that is touched.

@@ -4,6 +4,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 
 	using Microsoft.VisualStudio;
 	using Microsoft.VisualStudio.Shell;
@@ -95,10 +96,13 @@
 		/// When implemented by a derived class, parses the source based on the information provided in the ParseRequest.
 		/// </summary>
 		/// <param name="req">A ParseRequest that contains all the information needed for processing a source file.</param>
-		/// <returns>An AuthoringScope object that is used for statement completion and Quick Info tips.</returns>
+		/// <returns>An AuthoringScope object that is used for statement completion, Quick Info tips and Go To Definition.</returns>
 		public override AuthoringScope ParseSource(ParseRequest req)
 		{
 			HSLanguageService.HRAuthoringScope res = new HSLanguageService.HRAuthoringScope();
+			// Label lookup does not depend on the keyword display setting.
+			res.SetSource(req.Text, req.FileName);
+
 			// With keyword display turned off, an empty list is returned so completion shows
 			// nothing.
 			if (!Configuration.DisplayKeywords)
@@ -164,7 +168,21 @@
 
 		internal class HRAuthoringScope : AuthoringScope
 		{
+			// The pair comes first so that it is not taken for two line breaks.
+			private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 			private Declarations declarations;
+			private string sourceText;
+			private string sourceFile;
+
+			/// <summary>
+			/// Sets the text in which labels are looked up and the file it belongs to.
+			/// </summary>
+			public void SetSource(string text, string fileName)
+			{
+				sourceText = text;
+				sourceFile = fileName;
+			}
 
 			public void SetDeclarations(Declarations decs)
 			{
@@ -173,24 +191,102 @@
 
 			public override string GetDataTipText(int line, int col, out TextSpan span)
 			{
+				TextSpan label;
+				string text;
+				// No tip is shown on the line that defines the label itself.
+				if (!FindLabel(line, col, out span, out label, out text) || label.iStartLine == line)
+				{
+					span = new TextSpan();
+					return null;
+				}
+				// Spans count lines from 0, the editor shows them from 1.
+				return string.Format("Line {0}: {1}", label.iStartLine + 1, text);
+			}
+
+			public override Declarations GetDeclarations(IVsTextView view, int line, int col, TokenInfo info, ParseReason reason)
+			{
+				return declarations;
+			}
+
+			public override Methods GetMethods(int line, int col, string name)
+			{
+				return null;
+			}
+
+			public override string Goto(VSConstants.VSStd97CmdID cmd, IVsTextView textView, int line, int col, out TextSpan span)
+			{
 				span = new TextSpan();
-				return null;
-			}
-
-			public override Declarations GetDeclarations(IVsTextView view, int line, int col, TokenInfo info, ParseReason reason)
-			{
-				return declarations;
-			}
-
-			public override Methods GetMethods(int line, int col, string name)
-			{
-				return null;
-			}
-
-			public override string Goto(VSConstants.VSStd97CmdID cmd, IVsTextView textView, int line, int col, out TextSpan span)
+				if (cmd != VSConstants.VSStd97CmdID.GotoDefn && cmd != VSConstants.VSStd97CmdID.GotoDecl)
+					return null;
+
+				TextSpan use;
+				string text;
+				if (!FindLabel(line, col, out use, out span, out text))
+					return null;
+				return sourceFile;
+			}
+
+			/// <summary>
+			/// Finds the first definition ("name:") of the label whose name is at the given position.
+			/// </summary>
+			private bool FindLabel(int line, int col, out TextSpan nameSpan, out TextSpan labelSpan, out string labelLine)
+			{
+				nameSpan = new TextSpan();
+				labelSpan = new TextSpan();
+				labelLine = null;
+				if (sourceText == null)
+					return false;
+
+				string[] lines = sourceText.Split(LineBreaks, StringSplitOptions.None);
+				if (line < 0 || line >= lines.Length || !GetNameSpan(lines[line], line, col, out nameSpan))
+					return false;
+
+				string name = lines[line].Substring(nameSpan.iStartIndex, nameSpan.iEndIndex - nameSpan.iStartIndex);
+				// Other labels may stand before it on the same line, e.g. "first: second: nop".
+				Regex label = new Regex(@"^\s*(?:[\w.$]+\s*:\s*)*?(?<name>" + Regex.Escape(name) + @")\s*:");
+				for (int i = 0; i < lines.Length; i++)
+				{
+					Match match = label.Match(lines[i]);
+					if (!match.Success)
+						continue;
+
+					labelSpan.iStartLine = i;
+					labelSpan.iEndLine = i;
+					labelSpan.iStartIndex = match.Groups["name"].Index;
+					labelSpan.iEndIndex = labelSpan.iStartIndex + name.Length;
+					labelLine = lines[i].Trim();
+					return true;
+				}
+				return false;
+			}
+
+			private static bool GetNameSpan(string text, int line, int col, out TextSpan span)
 			{
 				span = new TextSpan();
-				return null;
+				if (col < 0 || col > text.Length)
+					return false;
+
+				int start = col;
+				while (start > 0 && IsNameChar(text[start - 1]))
+					start--;
+				int end = col;
+				while (end < text.Length && IsNameChar(text[end]))
+					end++;
+
+				// Numbers and numeric local labels ("1b", "1f") do not name a single place.
+				if (start == end || char.IsDigit(text[start]))
+					return false;
+
+				span.iStartLine = line;
+				span.iEndLine = line;
+				span.iStartIndex = start;
+				span.iEndIndex = end;
+				return true;
+			}
+
+			private static bool IsNameChar(char c)
+			{
+				return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '$';
 			}
 		}
 		#endregion
